Cleaning up old runtime folders can delete folders that are still needed. The cleanup, which runs ten seconds after start, keeps only the folder of the installed build and the folder this process runs from. Everything else under runtime/ is deleted. That includes a half-unpacked temporary folder, a freshly prepared folder for a downloaded update that has not been swapped in yet, and a folder another launcher process is running from. Any folder that some launcher process is using or unpacking must survive cleanup. Abandoned folders and their leftovers must still go. A launcher that has to wait on a folder being deleted should retry briefly and then fail with an error.

Today each build of the launcher is unpacked into runtime/ under a folder named after the first sixteen hex characters of its hash. `PrepareRuntime` first unpacks into a `.tmp-<guid>` folder beside the target and then renames `squashfs-root` into place. `CleanupStaleRuntime` lists every directory under `RuntimeRoot` and deletes each one that is neither `current` nor `own`. `current` is the hash folder of the installed AppImage and `own` is `OwnRuntime`. Deletion errors are swallowed. Nothing else protects a folder.

This cleanup only knows about two folders, and it is not the only thing touching runtime/. The main window starts it in the background ten seconds after launch. The update path calls `PrepareRuntime(path)` for the downloaded file and then `StartInstalled`, and the swap of the installed file probably happens between those two calls. Suppose an update is found and downloaded in those first seconds. The old process runs from runtime/aaaa…, and the download hashes to runtime/bbbb…. `GetDirectories` then yields aaaa…, bbbb… and `.tmp-<guid>`. `current` is still aaaa… because the installed file has not been replaced, and `own` is aaaa…. So the cleanup deletes bbbb… just after it was prepared, or deletes the temporary folder in the middle of extraction. In the first case `StartInstalled` spawns an `AppRun` that no longer exists. In the second, the move or the final `Directory.Delete(tmp, true)` fails. The same blind spot applies across processes. A second launcher process, or a copy that has just been handed control, has its folder treated as stale by whichever process cleans.

A folder should be kept because some process is actually using it, not because of a fixed pair of names. A cheaper fix is possible: add the temporary folder and the freshly prepared folder to an in-process skip set. That only closes the same-process race, and it still lets one launcher process delete another's folder. A file lock covers both cases. On Unix, .NET probably takes `flock` locks when opening a `FileStream`: an exclusive lock for `FileShare.None` and a shared one otherwise, at least for read-only access. A conflicting open fails at once with an `IOException`. Those locks belong to the open file description, so they conflict within one process too, and the kernel drops them when the process dies. A process killed mid-extraction therefore leaves no lock behind.

So every runtime folder gets a companion file `<folder>.lease` next to it in `RuntimeRoot`. It sits outside the folder because the temporary folder's lease must exist before the folder does. The extracted tree also moves out of the temporary folder, so a lease inside it would not follow. Users of a folder open the lease shared, and cleanup opens it exclusively. If that exclusive open fails, someone holds the folder and it is skipped. If it succeeds, cleanup deletes the folder and then the lease file, all while still holding the lock.

Holding happens in three places. `PrepareRuntime` holds the target folder before it checks for `AppRun`. A cleanup elsewhere therefore cannot remove it between "already unpacked" and the start of the new copy. The hold is kept for the rest of the process, so the folder survives the hand-over until the child holds it itself. `PrepareRuntime` also holds the `.tmp-<guid>` folder before creating it, and releases that hold once the folder is deleted in `finally`. The leftover lease file is left for the next cleanup. Last, a static constructor holds `OwnRuntime`, so a process running from runtime/ protects its own folder for its whole life. The static constructor is the one hook in this class that runs in every process. It probably runs early, since the main window asks `IsInstalled` at startup. It swallows every exception, because a failing type initializer would break the whole class.

Held streams live in a dictionary keyed by folder, under a lock. `PrepareRuntime` can run on a background task while the static constructor or another call holds other folders. Holding the same folder twice is a no-op, so repeated calls to `PrepareRuntime` for one build do not pile up handles.

Unlinking a lease file while others may be opening it needs care. One process may open the old inode just before cleanup unlinks it, and then lock it after cleanup lets go. It would then hold a lock on a file nobody else can find. The shared opener guards against this by checking `File.Exists` on the path after its lock succeeds. If the path is gone, the lock guards nothing, so it disposes the stream and reports an `IOException`. A holder that meets an exclusive lock, meaning a cleanup is deleting that very folder, retries every 100 ms up to 50 times. After that the `IOException` escapes. This is the one new failure a caller of `PrepareRuntime` can see. Normally the retry ends as soon as the deletion finishes. The next open then creates a fresh lease, `AppRun` is missing, and the build is simply unpacked again.

Cleanup now walks the union of directories and lease files, with `.lease` stripped from the file names. Lease files whose folder is already gone are removed under the same exclusive lock, and `Directory.Delete` runs only if the folder still exists. Without this, every extraction would leave a lease file behind for good. Deleting lease files without taking the lock would be wrong: a target's lease is taken before its folder exists, so an unlocked sweep would unlink a live lease. The `current` and `own` checks stay as a second guard. Their lease files are kept as well, which does no harm.

Take the update example under the new rules. bbbb… and `.tmp-<guid>` are both held shared by the updating process. The exclusive opens in cleanup fail, the `IOException` is swallowed by the existing `catch { }`, and both folders stay. Now take a `.tmp-dead` folder left by a launcher that was killed mid-extraction. Nobody holds its lease, so cleanup gets the exclusive lock, deletes the folder and deletes `.tmp-dead.lease`. A build folder from some old version that never had a lease is opened with `OpenOrCreate`, locked, deleted, and its just-created lease file removed. The outcome for it is the same as today.

One gap remains. After `StartInstalled`, the parent may exit before the child's static constructor has taken its lease. During those moments only the `own`/`current` checks of a cleaning process protect the folder. Since that folder is the installed build's, `current` covers it anyway.

The summary on `CleanupStaleRuntime` says only "current and own" survive, which is no longer the whole story, so it has to mention held folders and abandoned unpackings. `Thread.Sleep`, `Dictionary` and the LINQ calls come from implicit usings, which the file already relies on, since it uses `File` and `Path` without imports. `Uninstall` needs no change: on Linux, deleting `AppDir` with lease files still open is harmless.

A test should pin down three things. First, a folder whose lease is held shared by another stream survives `CleanupStaleRuntime`, while an unheld sibling and a stray lease file whose folder is missing are removed. Second, after `PrepareRuntime` the prepared folder survives a cleanup even when it is neither installed nor own. Third, a temporary folder and its lease disappear once the extraction has finished and cleanup runs.

@@ -35,12 +35,58 @@
         }
     }
 
+    // A process that runs from, unpacks or is about to start a runtime folder holds a shared lock
+    // on <folder>.lease until it exits. Cleanup deletes a folder only under an exclusive lock on
+    // the same file, so no copy of the launcher removes a folder that another one still needs.
+    private const string LeaseExt = ".lease";
+    private static readonly Dictionary<string, FileStream> Held = new();
+
+    static Installer()
+    {
+        // The folder this process runs from stays held for its whole life.
+        try { if (OwnRuntime is string own) Hold(own); }
+        catch { }
+    }
+
+    // FileShare.None takes an exclusive lock, anything else a shared one; both fail at once on conflict.
+    private static FileStream OpenLease(string dir, FileShare share)
+    {
+        Directory.CreateDirectory(RuntimeRoot);
+        string path = dir + LeaseExt;
+        var f = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, share);
+        if (File.Exists(path)) return f;
+        // Cleanup removed the file between our open and our lock, so the lock guards nothing.
+        f.Dispose();
+        throw new IOException($"Папка {dir} удаляется");
+    }
+
+    private static void Hold(string dir)
+    {
+        lock (Held)
+        {
+            if (Held.ContainsKey(dir)) return;
+            for (int i = 0; ; i++)
+                try { Held[dir] = OpenLease(dir, FileShare.Read); return; }
+                // Another copy is deleting this folder right now; it is gone once its lock is released.
+                catch (IOException) when (i < 50) { Thread.Sleep(100); }
+        }
+    }
+
+    private static void Release(string dir)
+    {
+        lock (Held)
+            if (Held.Remove(dir, out var lease)) lease.Dispose();
+    }
+
     public static void PrepareRuntime(string appImage)
     {
         string dir = RuntimeOf(appImage);
+        // Held before the check and kept until exit, so the folder stays until the started copy holds it too.
+        Hold(dir);
         if (File.Exists(Path.Combine(dir, "AppRun"))) return;
         // Unpacked beside the target, on the same disk, so the final move is one rename.
         string tmp = Path.Combine(RuntimeRoot, ".tmp-" + Guid.NewGuid().ToString("N"));
+        Hold(tmp);
         Directory.CreateDirectory(tmp);
         try
         {
@@ -56,7 +102,11 @@
             try { Directory.Move(root, dir); }
             catch (IOException) when (Directory.Exists(dir)) { }
         }
-        finally { Directory.Delete(tmp, true); }
+        finally
+        {
+            Directory.Delete(tmp, true);
+            Release(tmp);   // its .lease file goes with the next cleanup
+        }
     }
 
     /// <summary>Передаёт управление установленной копии; после обмена — с --after-update.</summary>
@@ -68,14 +118,25 @@
             new Dictionary<string, string> { ["APPIMAGE"] = InstalledAppImage }, null);
     }
 
-    /// <summary>Runtime-папки старых версий: остаются текущая и та, из которой работаем.</summary>
+    /// <summary>Runtime-папки старых версий и брошенные распаковки: остаются текущая, та, из которой работаем, и все, что держит какой-либо процесс лаунчера.</summary>
     public static void CleanupStaleRuntime()
     {
         if (!Directory.Exists(RuntimeRoot)) return;
         string? current = IsInstalled ? RuntimeOf(InstalledAppImage) : null, own = OwnRuntime;
-        foreach (string dir in Directory.GetDirectories(RuntimeRoot))
+        // Lease files left by folders already gone are swept too, under the same lock.
+        var names = Directory.GetDirectories(RuntimeRoot)
+            .Concat(Directory.GetFiles(RuntimeRoot, "*" + LeaseExt).Select(l => l[..^LeaseExt.Length]))
+            .Distinct();
+        foreach (string dir in names)
             if (dir != current && dir != own)
-                try { Directory.Delete(dir, true); } catch { }
+                try
+                {
+                    // Fails while any process holds the lease: that folder is still in use.
+                    using var lease = OpenLease(dir, FileShare.None);
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    File.Delete(dir + LeaseExt);
+                }
+                catch { }
     }
 
     /// <summary>Старые версии ставили лаунчер в ~/Applications.</summary>
